When a fight ends a winning streak, the challenge drops straight to zero and the length of that streak is lost. The result marks an update for a loss just as it does for a win, so a screen cannot say "your streak of 4 is over", name the player's best run, or state how many wins are still needed without working it out elsewhere. Make the challenge report these three things after each fight. They are for display in the current session only: the streak rules, fight results and saved progress must stay exactly as they are.

The whole state of this challenge is one number, _progressNotMaxCount. A win raises it, a loss sets it to zero, and progressCount reads it. That is enough to decide the challenge but not to tell the player what happened. The loss branch overwrites the number without looking at it, so the length of the run is gone by the time the method returns.

The returned result does not help. wasUpdated is set to true after both branches, so a loss and a win look alike through that flag. A caller could read progressCount before every fight and compare afterwards, but then each screen keeps its own copy of streak bookkeeping. The only place that reliably knows the old value is the loss branch itself, just before the reset, so that is where I want to capture it.

Take a challenge with targetCount 5 and no chosen monster, and let the player win three times and then lose. Today progressCount goes 1, 2, 3, 0, and after the loss nothing on the object mentions 3. With the new members, brokenStreak is 3 after the loss, bestStreak is 3 and winsRemaining is 5. One more win gives a progressCount of 1, puts brokenStreak back to 0, leaves bestStreak at 3 and makes winsRemaining 4. The streak values themselves are identical in both versions.

I considered putting the old length into ChallengeEventResult, since that is what the caller already receives. That type is probably shared by other challenge kinds for which a streak means nothing, and widening it for one of them is a poor trade. Raising an event is another option, but it brings subscriptions to manage, and a caller that has just passed a fight in can simply read properties afterwards. Plain read-only properties are the smallest thing that serves a screen.

The meaning of brokenStreak needs care. If only a loss wrote it, the value would linger through later fights and a screen would announce the same broken streak again. So I clear it at the top of UserEndedFight, before the monster check. That makes it describe the most recent fight, whatever that fight was. With userMonsterId set to 14, a fight by any other monster leaves the streak alone and reports zero. A loss when the streak is already zero also reports zero, which is right because no streak ended, while wasUpdated is still true for that loss as it is now.

For the best run I do not want to update a maximum in several places. The field is protected, so a derived class could change the streak directly, and a separately maintained maximum could then fall behind it. Instead I keep only the longest streak that has already ended and let bestStreak return the larger of that and the running one. The record then has to be touched only when a streak ends, in a small EndStreak method that notes the length and performs the reset. The win path needs no change at all.

Loading progress is the other moment when the streak changes. When "pn" holds an integer, the loaded value replaces the current streak, so anything noted about the earlier one no longer belongs to it. I clear both notes there. For a saved streak of 4 with targetCount 5, progressCount is 4 after loading, as today, while bestStreak reads 4 and winsRemaining reads 1. A loss straight after that gives brokenStreak 4 and bestStreak 4. If "pn" is absent or not an integer, the current streak is kept, so the notes are kept with it. The cost is that reloading in the middle of a session forgets an older, longer run, and the property comment says so.

Saved data must not grow. Json.NET writes public readable properties by default, so three new ones could slip into the output if this object is serialized as a whole. Each carries JsonIgnore, the same attribute the streak field already has, and the progress writer still emits only "pn". Keeping the best run across sessions would be a natural wish, but it needs a new saved value that a server or an older client might not expect, so I leave it out deliberately and state in the comments that the report covers the session only.

winsRemaining is the distance from the streak to targetCount, held at zero from below. The fight code already clamps the streak at targetCount, but a loaded value is taken as it comes, so a saved 7 against a target of 5 would otherwise give minus 2. Computing it on demand means it follows any later change to targetCount. Existing code that creates challenges and sets chanceToGenerate or userMonsterId is unaffected, because nothing new has to be configured.

Tests should pin the three-wins-and-a-loss sequence with all values after each fight, a second loss reporting zero, and a fight by a non-matching monster clearing brokenStreak without moving the streak. They should also cover a shorter second streak leaving bestStreak at the longer one, and a load both with an integer "pn" and with a non-integer one. One last check should confirm that the written progress holds none of the new names.

@@ -4,6 +4,8 @@
  * progressCount is overridden to read it and to ignore writes, so base-class code that assigns
  * progressCount cannot change it. UserEndedFight raises the streak on a win and resets it to zero
  * on a loss, and the progress methods save and restore it under "pn".
+ * For display, brokenStreak, bestStreak and winsRemaining report the streak that the latest
+ * fight ended, the longest streak of the session and the wins still needed. None of them is saved.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,32 @@
 		/// </summary>
 		public override long progressCount { get { return _progressNotMaxCount; } set {} }
 
+		/// <summary>
+		/// Longest streak that has already ended. The running streak is taken into account by
+		/// bestStreak.
+		/// </summary>
+		[JsonIgnore]
+		private long _longestEndedStreak = 0;
+
+		/// <summary>
+		/// Length of the streak ended by the most recent fight, or zero if that fight ended none.
+		/// </summary>
+		[JsonIgnore]
+		public long brokenStreak { get; private set; }
+
+		/// <summary>
+		/// Longest streak, running or ended, since this object was created or a saved streak was
+		/// last loaded into it.
+		/// </summary>
+		[JsonIgnore]
+		public long bestStreak { get { return Math.Max(_longestEndedStreak, _progressNotMaxCount); } }
+
+		/// <summary>
+		/// Wins in a row still needed to reach targetCount, never below zero.
+		/// </summary>
+		[JsonIgnore]
+		public long winsRemaining { get { return Math.Max(0L, targetCount - _progressNotMaxCount); } }
+
 		public ChallengeDefeatMonstersInARow()
 		{
 		}
@@ -38,6 +66,7 @@
 
 			if (activeProgress)
 			{
+				// Only the streak is saved; brokenStreak and bestStreak describe this session.
 				jsonWriter.WritePropertyName("pn");
 				jsonSerializer.Serialize(jsonWriter, _progressNotMaxCount);
 			}
@@ -52,13 +81,36 @@
 			if (objectInfo.TryGetValue("pn", out progressToken))
 			{
 				if (progressToken.Type == JTokenType.Integer)
+				{
 					_progressNotMaxCount = (long)progressToken;
+					// The loaded streak replaces the old one, so notes about the old one go too.
+					ClearStreakNotes();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Resets the streak to zero after noting its length for brokenStreak and bestStreak.
+		/// </summary>
+		private void EndStreak()
+		{
+			brokenStreak = _progressNotMaxCount;
+			_longestEndedStreak = Math.Max(_longestEndedStreak, _progressNotMaxCount);
+			_progressNotMaxCount = 0;
+		}
+
+		private void ClearStreakNotes()
+		{
+			brokenStreak = 0;
+			_longestEndedStreak = 0;
 		}
 
 		public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions)
 		{
 			ChallengeEventResult result = new ChallengeEventResult(false, false);
+			// Cleared for every fight, even one that does not count, so that an earlier loss is
+			// not reported again.
+			brokenStreak = 0;
 			if (!userMonsterId.HasValue || userMonsterId == playerMonster.monsterId)
 			{
 				// A loss also counts as an update because it resets the streak; for example, with
@@ -71,7 +123,7 @@
 					}
 					else
 					{
-						_progressNotMaxCount = 0;
+						EndStreak();
 					}
 					result.wasUpdated = true;
 					// Clamped so progress never reads above targetCount once the streak reaches
